A mj_mactime record stores its seven begin/end pairs as raw text and offers no help in using them. Anyone who wants to know whether a time of day falls inside a pair has to name all fourteen properties, parse the text and decide what to do with blank, unreadable or reversed values.

The record should let callers read a pair by its number, get it as real times, learn which pairs cover a given time of day, and list the pairs that are filled in but unusable. Existing properties, stored text and the database mapping must stay as they are.

The class today is a pure holder. Its header says that each property reads or writes its own backing field with no validation, conversion or cross-field checks, and the comment above the time fields tells callers who compare or order times to parse the text themselves. That is honest, but it leaves out the one thing a schedule record is for: answering whether a moment lies inside one of its pairs.

The cause is twofold. The values are text, and the pairs exist only as separately named members, so nothing can loop over them. A caller that wants to check all seven has to spell out fourteen names, and every such caller has to choose its own rules for a blank pair, a missing end or an end before its begin. Two callers that choose differently would disagree about the same record.

Text also invites a wrong shortcut. If begintime1 is "8:00" and endtime1 is "12:00", an ordinal string comparison puts the begin after the end, because the character 8 sorts after 1. The stored record is fine; the comparison is not. Parsing in one place removes that trap, and this class is the natural place because it already owns the pairs.

I know that the program exposes this type as a DbSet, so Entity Framework maps it. That shapes the solution: I add methods, a constant and a private static array, none of which the framework treats as a column. A new public property with a setter could be picked up as part of the model and upset an existing table. The existing properties keep their names, types and behaviour.

I consider changing the time properties to a real time type and reject it. It would alter the mapping and break any code that assigns strings. Validating in the setters is no better: a row that already holds odd text could then fail while it is being loaded, whereas today it loads without complaint. Parsing on demand keeps loading and saving untouched and interprets the text only when someone asks.

For access by number I use two plain switches over the existing fields, GetBeginTime and GetEndTime. Moving the fourteen fields into arrays would shorten those methods, but it would mean touching every time property for no gain a caller could notice. Reflection over property names would be shorter still, but it would turn a misspelt name into a runtime fault. The numbers match the suffixes already in the names, 1 to 7, and PeriodCount gives callers the upper bound for a loop. Any other number throws ArgumentOutOfRangeException, since it is a mistake in the calling code and not a property of the data.

TryGetPeriod turns one pair into two TimeSpan values. It returns false, with both values set to zero, when either side cannot be read or when the end is earlier than the begin. Resetting both matters: without it a caller that ignores the result could pick up a valid begin next to a meaningless end.

The parsing accepts hours and minutes, optionally with seconds, under the invariant culture. I avoid the general TimeSpan.TryParse because it reads a bare "8" as eight days, which is a silent and nasty misreading for a schedule. Surrounding spaces are trimmed, because a fixed-width text column would probably pad its values. The text that GetBeginTime and GetEndTime hand back is still exactly what is stored, spaces included.

Take begintime1 "08:00" and endtime1 "12:00", with the other pairs null. Today the record can only return those two strings. With the new members, GetPeriodsAt for 09:30 returns a list holding just 1, for 12:00 it also returns 1 because both ends are inclusive, and for 12:00:01 it returns an empty list. GetInvalidPeriods returns an empty list, since the six blank pairs are unused rather than wrong.

Now take begintime2 "18:00" and endtime2 "08:00". The setters accept both today and go on accepting them. TryGetPeriod for 2 returns false, GetPeriodsAt never includes 2, and GetInvalidPeriods does. I could read such a pair as running past midnight, but nothing in the class says that this is meant, and guessing would widen a schedule without anyone asking for it. Listing the pair lets a person decide.

GetPeriodsAt returns every matching number instead of a single yes or no. Pairs may overlap, and the record also carries opentype and holiday_opentype, whose link to particular pairs is not stated here. Returning numbers leaves that interpretation to the caller, and an empty list is the plain answer for no match. A time argument below zero or beyond the day needs no special handling, because no readable pair reaches that far.

A few edges deserve to be known. A pair with equal begin and end covers only that single instant, so "00:00" to "00:00" matches midnight exactly and nothing else. An end of "23:59" does not cover 23:59:30, because the comparison is exact and not rounded to minutes. "24:00" is not a valid time of day for the parser, so a pair using it is listed as invalid; whether stored rows contain that spelling still has to be checked.

Some existing comments would become false and have to move along. The header claims that nothing is shared between instances, yet the list of accepted formats is now static, although it is private and never written to. The comment on the raw text sends callers off to parse for themselves, the one on begintime1 says the two sides are never checked against each other, and the one on endtime7 calls it the last member. Each needs to describe the record as it then stands.

Tests should pin down the numbering first: give all fourteen properties distinct texts and check that each number from 1 to 7 returns its own two, and that 0 and 8 throw. Then come the inclusive bounds, "8:00" against "12:00", padded text, a bare "8", a pair with one side missing, a reversed pair, two overlapping pairs and a new instance, which should yield empty lists from both list methods. A final check that the string properties return their text unchanged after these calls confirms that asking questions never alters the record.

@@ -2,22 +2,44 @@
  * Holds one schedule record as plain data: an integer key, seven begin/end time pairs kept as
  * strings, and three nullable integer settings. Each property reads or writes its own backing
  * field directly, with no validation, conversion or cross-field checks. No calls need to come in
- * any order, and nothing is shared between instances. A new instance has null in every string and
- * nullable field and 0 in the key.
+ * any order, and instances share only a fixed list of time formats. A new instance has null in
+ * every string and nullable field and 0 in the key.
+ *
+ * The pairs can also be read by number and compared with a time of day. The methods for that parse
+ * the text on each call and never change the record.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DoorEF
 {
     public class mj_mactime
     {
         #region 成员字段
             /// <summary>
+            /// Number of begin/end pairs. Pairs are numbered from 1, like the property names.
+            /// </summary>
+            public const int PeriodCount = 7;
+            /// <summary>
+            /// Accepted spellings of a time of day. A bare number is left out on purpose, because
+            /// the general TimeSpan parser would read it as days.
+            /// </summary>
+            private static readonly string[] TimeFormats =
+            {
+                @"h\:mm",
+                @"hh\:mm",
+                @"h\:mm\:ss",
+                @"hh\:mm\:ss"
+            };
+            /// <summary>
             /// Non-nullable key, so an instance that was never assigned one reads as 0 rather than
             /// null.
             /// </summary>
             private int _mactime_sn;
             /// <summary>
             /// Each time value is kept as raw text, so any string, an empty one or null is stored
-            /// unchanged. Callers that compare or order times must parse them themselves.
+            /// unchanged. TryGetPeriod and GetPeriodsAt parse the text when real times are needed.
             /// </summary>
             private string _begintime1;
             private string _endtime1;
@@ -57,6 +79,46 @@
             private string _endtime7; 
             #endregion
 
+        #region 时段编号访问
+        /// <summary>
+        /// Returns the begin text of the pair with the given number, exactly as stored. A number
+        /// outside 1 to PeriodCount is a caller's mistake and throws.
+        /// </summary>
+        public string GetBeginTime(int number)
+        {
+            switch (number)
+            {
+                case 1: return this._begintime1;
+                case 2: return this._begintime2;
+                case 3: return this._begintime3;
+                case 4: return this._begintime4;
+                case 5: return this._begintime5;
+                case 6: return this._begintime6;
+                case 7: return this._begintime7;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the end text of the pair with the given number, under the same rules as
+        /// GetBeginTime.
+        /// </summary>
+        public string GetEndTime(int number)
+        {
+            switch (number)
+            {
+                case 1: return this._endtime1;
+                case 2: return this._endtime2;
+                case 3: return this._endtime3;
+                case 4: return this._endtime4;
+                case 5: return this._endtime5;
+                case 6: return this._endtime6;
+                case 7: return this._endtime7;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        #endregion
+
         #region 成员属性
         /// <summary>
         /// Returns the stored key. The setter overwrites it with no uniqueness check, so two
@@ -75,8 +137,8 @@
         }
 
         /// <summary>
-        /// The begin value of a pair and its matching end are never checked against each other, so
-        /// an end earlier than its begin, or a missing end, is kept as is.
+        /// Assigning a begin value never checks it against the matching end, so an end earlier than
+        /// its begin, or a missing end, is kept as is. GetInvalidPeriods lists such pairs.
         /// </summary>
         public string begintime1
         {
@@ -281,7 +343,8 @@
         }
 
         /// <summary>
-        /// Last member of the record. Like every setter here, it simply replaces the earlier value.
+        /// Last stored value of the record. Like every setter here, it simply replaces the earlier
+        /// one.
         /// </summary>
         public string endtime7
         {
@@ -296,5 +359,74 @@
         } 
         #endregion
 
+        #region 时段判断
+        /// <summary>
+        /// Reads one pair as times of day. Returns false, with both values zero, when either side
+        /// is missing or unreadable, or when the end is earlier than the begin.
+        /// </summary>
+        public bool TryGetPeriod(int number, out TimeSpan begin, out TimeSpan end)
+        {
+            bool beginRead = ParseTime(this.GetBeginTime(number), out begin);
+            bool endRead = ParseTime(this.GetEndTime(number), out end);
+            if (beginRead && endRead && begin <= end)
+            {
+                return true;
+            }
+            begin = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all pairs that cover the given time of day, in ascending order.
+        /// Begin and end both belong to the pair. Blank and invalid pairs cover nothing.
+        /// </summary>
+        public List<int> GetPeriodsAt(TimeSpan time)
+        {
+            List<int> numbers = new List<int>();
+            for (int number = 1; number <= PeriodCount; number++)
+            {
+                TimeSpan begin;
+                TimeSpan end;
+                if (this.TryGetPeriod(number, out begin, out end) && begin <= time && time <= end)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all pairs that hold some text but cannot be used as a period. A
+        /// pair with both sides blank is unused, not invalid, and is left out.
+        /// </summary>
+        public List<int> GetInvalidPeriods()
+        {
+            List<int> numbers = new List<int>();
+            for (int number = 1; number <= PeriodCount; number++)
+            {
+                TimeSpan begin;
+                TimeSpan end;
+                bool blank = string.IsNullOrWhiteSpace(this.GetBeginTime(number))
+                    && string.IsNullOrWhiteSpace(this.GetEndTime(number));
+                if (!blank && !this.TryGetPeriod(number, out begin, out end))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Ignores spaces around the text, so padded values are still readable.
+        /// </summary>
+        private static bool ParseTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            return text != null
+                && TimeSpan.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, out time);
+        }
+        #endregion
+
     }
 }
